Nine of the static routed commands in HtmlEditorCommands each repeat the same construction with the same owner type, and only the name string varies. That repetition hides the one command, ToggleFlowDirection, whose owner type is different. Please state the shared owner in one place and make the exception obvious. Every command must keep its current field, name and owner type.

Each field from Cut to AddWordToDictionary calls the RoutedCommand constructor with a name string and typeof(HtmlEditorCommands). Only the name carries information, so the owner type is written out nine times. The tenth field, ToggleFlowDirection, looks the same at a glance but passes typeof(ToggleFlowDirectionCommand). Someone who adds a command by copying the nearest line can easily pick up that owner by accident, and someone tidying the block can just as easily "correct" it without noticing that it differs.

I want the shared owner to live in a small private static method, CreateRoutedCommand, which takes the name and returns a new RoutedCommand owned by HtmlEditorCommands. The nine fields call it, while ToggleFlowDirection keeps its direct constructor call, with a short comment saying why. I could give the method an owner parameter so that all ten fields use it, but then the nine ordinary calls would have to pass the owner again, or a default would have to hide it. Leaving the single exception as an explicit constructor call shows the difference better.

I also considered deriving the name from the field, since the two look related. They do not follow one rule, though: Cut is named "CutCommand", Undo is named "UndoRoutedCommand" and ReplaceMisspelling is named "ReplaceMisspelledWordCommand". Any derivation would change at least some values of the Name property. The existing comment says that the name need not equal the field name, so the literal strings stay exactly as they are. For Undo, the present line gives a command whose Name is "UndoRoutedCommand" and whose OwnerType is HtmlEditorCommands, and the call through CreateRoutedCommand gives the same two values. For ToggleFlowDirection, Name is "ToggleFlowDirectionCommand" and OwnerType is ToggleFlowDirectionCommand both before and after. Sending it through the new method would turn that OwnerType into HtmlEditorCommands, which is the result I want to avoid.

Identity matters more than the name, because command bindings match by object reference. The method therefore has to return a new object on every call and must not look anything up or share instances. Each static readonly field except ToggleFlowDirection still calls it once, during static initialization, so each field holds its own command for the life of the type. The method reads no static state, so the textual order of the field initializers cannot affect it. The mail editor context menus pass these fields, such as HtmlEditorCommands.Cut and HtmlEditorCommands.ReplaceMisspelling, when they create their items, so the fields stay public, static and of type RoutedCommand. The new method is private, because no caller outside the class needs it.

A test should pin down the Name and OwnerType of all ten fields, with ToggleFlowDirection as the one expected to have a different owner. It should also check that the ten references are distinct, and that reading a field twice returns the same object. That would catch both a mistyped name and a later attempt to fold the exception into the shared method.

@@ -26,15 +26,17 @@
         /// passed here is only an identifier and need not equal the field name, as with Undo and
         /// its name string.
         /// </summary>
-        public static readonly RoutedCommand Cut = new RoutedCommand("CutCommand", typeof(HtmlEditorCommands));
-        public static readonly RoutedCommand Copy = new RoutedCommand("CopyCommand", typeof(HtmlEditorCommands));
-        public static readonly RoutedCommand Paste = new RoutedCommand("PasteCommand", typeof(HtmlEditorCommands));
-        public static readonly RoutedCommand SelectAll = new RoutedCommand("SelectAllCommand", typeof(HtmlEditorCommands));
-        public static readonly RoutedCommand Undo = new RoutedCommand("UndoRoutedCommand", typeof(HtmlEditorCommands));
-        public static readonly RoutedCommand Redo = new RoutedCommand("RedoRoutedCommand", typeof(HtmlEditorCommands));
-        public static readonly RoutedCommand Print = new RoutedCommand("PrintCommand", typeof(HtmlEditorCommands));
-        public static readonly RoutedCommand ReplaceMisspelling = new RoutedCommand("ReplaceMisspelledWordCommand", typeof(HtmlEditorCommands));
-        public static readonly RoutedCommand AddWordToDictionary = new RoutedCommand("AddToDictionaryCommand", typeof(HtmlEditorCommands));
+        public static readonly RoutedCommand Cut = CreateRoutedCommand("CutCommand");
+        public static readonly RoutedCommand Copy = CreateRoutedCommand("CopyCommand");
+        public static readonly RoutedCommand Paste = CreateRoutedCommand("PasteCommand");
+        public static readonly RoutedCommand SelectAll = CreateRoutedCommand("SelectAllCommand");
+        public static readonly RoutedCommand Undo = CreateRoutedCommand("UndoRoutedCommand");
+        public static readonly RoutedCommand Redo = CreateRoutedCommand("RedoRoutedCommand");
+        public static readonly RoutedCommand Print = CreateRoutedCommand("PrintCommand");
+        public static readonly RoutedCommand ReplaceMisspelling = CreateRoutedCommand("ReplaceMisspelledWordCommand");
+        public static readonly RoutedCommand AddWordToDictionary = CreateRoutedCommand("AddToDictionaryCommand");
+        // The owner type here is ToggleFlowDirectionCommand, not HtmlEditorCommands, so this
+        // command is constructed directly instead of through CreateRoutedCommand.
         public static readonly RoutedCommand ToggleFlowDirection = new RoutedCommand("ToggleFlowDirectionCommand", typeof(ToggleFlowDirectionCommand));
 
         /// <summary>
@@ -100,5 +102,14 @@
         public PasteCommand PasteCommand { get; private set; }
         public AddWordToDictionaryCommand AddWordToDictionaryCommand { get; private set; }
         public ToggleFlowDirectionCommand ToggleFlowDirectionCommand { get; private set; }
+
+        /// <summary>
+        /// Creates a routed command owned by HtmlEditorCommands. Every call returns a new object,
+        /// because command bindings tell routed commands apart by reference.
+        /// </summary>
+        private static RoutedCommand CreateRoutedCommand(string name)
+        {
+            return new RoutedCommand(name, typeof(HtmlEditorCommands));
+        }
     }
 }
